Every TabletFileInfo we construct also allocates an extended properties object straight away, even though that type has no members and most code that fills a record probably never looks at it. When records are built in bulk, that doubles the number of heap objects for no benefit. Constructing and filling a record should cost only the record itself.

Nothing else may change for callers: reading ExtendedProperties on a new record still gives a non-null object that stays the same between reads, an assigned value or null comes back as assigned, and the serialized output is identical.

The cost sits in one field initializer. The extendedProperties field is declared with new TabletFileInfoExtendedProperties(), so each constructor call makes two heap objects: the record and a companion. The companion's class body is empty, so nothing useful can be stored in it unless the type grows members later. For a record that is filled, inspected and dropped, the second object is pure garbage collector work.

This is the only place in these lines where performance can really be gained. The other accessors, such as the one for PodcastFileID, copy a value into a field, and the runtime already handles that about as cheaply as it can. I take it that records of this kind are probably built one per row or per file, which is where a needless allocation per instance adds up. I have no measurement to quote, so the argument rests on object counts: a loop that builds 10,000 records makes 20,000 objects today and should make 10,000.

The obvious step is to drop the initializer and create the object when the property is first read. A plain null check in the getter is not enough, though. The setter accepts null today and the getter returns it, so a caller who assigns null reads null. If null also meant "not created yet", that caller would suddenly get an object. The two states need to be told apart, so I add a boolean, extendedPropertiesPending, which is true only while the default object is still owed.

The flag's own initializer does useful work here. DataContractSerializer creates instances without running constructors or field initializers, so on a record it reads back, the flag is false. That matches the present behaviour: the existing initializer does not run on that path either, and extendedProperties holds whatever the input supplied, or null if the element was absent. With the flag false, the getter returns the field untouched and the result is the same as now.

Serialization is the part that could go wrong without anyone noticing. The [DataMember] sits on the field, not on the property, so the serializer reads the field directly and never goes through the getter. A record whose object had not been created would be written with a nil extendedProperties element where today it writes an empty one. That changes the wire format and gives the receiver null instead of an object. An [OnSerializing] callback therefore creates the pending object just before the members are read.

I also want an [OnDeserializing] callback. Some serializers that honour these attributes do run the constructor and then assign the field directly. If such input carries an explicit null, the field would be set to null while the flag still said pending, and the next read would invent an object. Settling the default before any member is populated restores today's starting state. Under DataContractSerializer the flag is already false at that point, so the callback does nothing. The two callbacks have to be separate methods, because that serializer rejects a method carrying more than one callback attribute.

The tempting alternative is a single static instance shared by all records. It is shorter, and it would also avoid the allocation for records that are serialized. I decide against it for two reasons. A serializer configured to preserve object references would write the shared object once and then emit references to it, which changes the output. Callers can also tell today that two records hold two distinct objects, and if the class ever gains a settable member, sharing would leak one record's data into another. Creation on demand keeps one object per record.

The price of that choice is plain: a record that is serialized still allocates its companion, only later. The saving goes to records that are built and used in the process without anyone reading ExtendedProperties, and to records where a caller assigns its own object, since the default is then never built at all.

Threading needs some care because the getter turns from a pure read into one that may write. Today several threads may read a finished record and all see the same object. To keep that, the object is published with Interlocked.CompareExchange against null, so when two readers arrive together one instance wins and both return it. The flag is volatile and is cleared only after the field is filled, so a reader that sees false also sees the object. This is what brings in System.Threading. A thread assigning while another reads is as unsynchronised as it was before, and I do not try to add a guarantee there.

The setter follows the same order: store the value, then clear the flag. Clearing it is what makes an assigned null stick, and it is also why assigning an object before any read avoids the default entirely. The flag carries no [DataMember], so it is not part of the contract and no new element appears in the output. It is a single byte and probably falls into padding the record already has.

Take a new record on which only PodcastFileID is set. Under the present lines, the record and one TabletFileInfoExtendedProperties exist before the assignment even happens, two objects in total. Under the new lines, extendedProperties is null, the flag is true, and only the record exists. Reading ExtendedProperties then creates the object, clears the flag and returns it, and a second read returns the same reference. Serializing the record instead of reading it creates the object in the callback, so an empty element is written as it is now.

Now take a new record where ExtendedProperties is set to null and then read. Today the default object is allocated, overwritten and lost, and the read returns null. With the flag, the assignment leaves the field null and the flag false, so the read finds nothing pending and also returns null, with no allocation along the way. Serializing that record runs the callback, which again finds nothing pending, so the nil element is written just as it is at present.

The one difference code could in principle detect is when the nested class's constructor runs: at first need and not alongside the record. With an empty class that has no effect, but someone adding a constructor later should know, so I put a comment on the class. The header comment should also mention that the object is created on demand, because a reader who finds a null field in the debugger will otherwise wonder.

Tests should pin down the visible contract and not the flag. A new record returns a non-null object, the same one on a second read, and two records return different ones. Null and a supplied object both come back as assigned. The serialized text of an untouched new record equals that of one whose ExtendedProperties was read first, and contains an empty, non-nil element. A round trip of a record with null gives null, and input lacking the element gives null under DataContractSerializer. An allocation comparison over a construction loop would be a sensible extra check for the actual gain.

@@ -2,11 +2,14 @@
  * Holds one record of a session public Guid, an optional creation time stored as a double, an
  * affiliation ID, a delivery public Guid and three optional file Guids, serialized through private
  * [DataMember] fields. The properties copy values through unchanged, so the three file Guids may
- * be set, null or equal in any combination.
+ * be set, null or equal in any combination. The extended properties object is created only when it
+ * is first read or when the record is serialized, so constructing and filling a record allocates
+ * nothing but the record itself.
  */
 using System;
 using System.Data.Common;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using Talmevel.Data;
 
@@ -15,22 +18,37 @@
     [DataContract]
     public class TabletFileInfo
     {
+        /// <summary>
+        /// Each record has its own instance, created on demand. A constructor added here would run
+        /// at first need, not when the record is constructed.
+        /// </summary>
         [DataContract]
         public class TabletFileInfoExtendedProperties
         {
         }
         
-        [DataMember]
-        TabletFileInfoExtendedProperties extendedProperties = new TabletFileInfoExtendedProperties();
+        /// <summary>
+        /// Null while extendedPropertiesPending is true. The serializer reads this field directly,
+        /// so BeforeSerialize has to fill it first.
+        /// </summary>
+        [DataMember]
+        TabletFileInfoExtendedProperties extendedProperties;
+        /// <summary>
+        /// On a new record the first read creates the object and later reads return the same one.
+        /// An assigned value, including null, is returned as it was assigned.
+        /// </summary>
         public TabletFileInfo.TabletFileInfoExtendedProperties ExtendedProperties
         {
             get
             {
+                this.EnsureExtendedProperties();
                 return this.extendedProperties;
             }
             set
             {
+                //clear the flag last, so a reader that sees it cleared also sees the value
                 this.extendedProperties = value;
+                this.extendedPropertiesPending = false;
             }
         }
         //field declarations
@@ -63,6 +81,14 @@
         [DataMember]
         private Guid ? _PodcastFileID;
         
+        //state that is not serialized
+        /// <summary>
+        /// True while a new record still owes its default extended properties object. This keeps
+        /// "not created yet" apart from a null that was assigned. DataContractSerializer skips
+        /// field initializers, so the flag is false on the records it reads.
+        /// </summary>
+        private volatile bool extendedPropertiesPending = true;
+        
         //property getters and setters
         public Guid SessionPublicID
         {
@@ -148,5 +174,43 @@
             }
         }
         
+        //creation of the extended properties on demand
+        /// <summary>
+        /// Creates the default extended properties object if it is still pending. Concurrent
+        /// readers of one record all end up with the same instance.
+        /// </summary>
+        private void EnsureExtendedProperties()
+        {
+            if (!this.extendedPropertiesPending)
+            {
+                return;
+            }
+            Interlocked.CompareExchange(
+                ref this.extendedProperties,
+                new TabletFileInfoExtendedProperties(),
+                null);
+            this.extendedPropertiesPending = false;
+        }
+        
+        /// <summary>
+        /// Keeps the serialized form unchanged: an untouched record is written with an empty
+        /// extendedProperties element, not a nil one.
+        /// </summary>
+        [OnSerializing]
+        private void BeforeSerialize(StreamingContext context)
+        {
+            this.EnsureExtendedProperties();
+        }
+        
+        /// <summary>
+        /// For serializers that run the constructor: settles the default before the members are
+        /// populated, so a null in the input is not mistaken for a pending object.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            this.EnsureExtendedProperties();
+        }
+        
     }
 }
